Several enums in the tracker wrapper restate the same numeric codes by hand. The four potentiometer register enums each repeat the AD5259 register pair, and their own comment warns that a register change has to be made in all four. F_START_MEASURE_STATUS repeats the TS_OK and 100..102 codes of EV_STOPPED_STATUS. The FS_*/BINNING* frame size names repeat 1..5. The LowerLumi limits repeat the UpperLumi range they are meant to share. Each shared value should be defined once, so the copies cannot drift apart. Every member keeps its current name and numeric value.

This file mostly maps tracker firmware codes onto C# enums. In a few spots the same number is written out by hand in more than one place. The compiler does not know those copies belong together, so only the doc comments tie them. One comment asks a future maintainer to keep the copies in step. I want the code to express that link instead.

The clearest case is the potentiometer registers. F_READ_POWER_POT_REGID, F_WRITE_POWER_POT_REGID, F_READ_SAFETY_POT_REGID and F_WRITE_SAFETY_POT_REGID each declare AD5259_RDAC = 0 and AD5259_EEPROM = 0x20. The summary on the first one says a change to one register code must be repeated in all four. That is a maintenance trap. If someone corrects the EEPROM offset in the read enum but misses the write enum, the code still compiles. The caller would then read one register and write another.

I keep all four types, because callers probably pass these types to the F_READ_POWER_POT and related wrappers by name. Merging them into one enum would break those signatures. Instead F_READ_POWER_POT_REGID stays the single place where the literals 0 and 0x20 appear. The other three initialise their members from it, with (int)F_READ_POWER_POT_REGID.AD5259_RDAC and (int)F_READ_POWER_POT_REGID.AD5259_EEPROM. C# requires the explicit cast for a member of a different enum type. The cast of an enum constant is still a constant expression, so the initialisers are legal.

The doc comment then becomes false. It no longer holds that the change has to be made four times. I rewrite it to say the other three take their codes from this enum, so a register code changes here only. The trailing "// AD5259_TOL_RDAC" note stays on the defining member, where the literal actually lives.

The status enums follow the same pattern. The EV_STOPPED_STATUS summary says its 100..102 codes match those of F_START_MEASURE_STATUS. The F_START_MEASURE_STATUS summary calls itself a superset of EV_STOPPED_STATUS. Yet both enums spell out 0, 100, 101 and 102 separately. A caller that compares an EV_STOPPED payload against F_START_MEASURE_STATUS values relies on that match. So TS_OK, TS_CAMREG_ACCESS_FAILED, TS_PROCESSFRAME_TIMEOUT and TS_TLDATA_ACCESS_FAILED in F_START_MEASURE_STATUS will take their values from EV_STOPPED_STATUS with a (byte) cast. TS_BUSY = 98 and TS_ACCESS_DENIED = 88 belong only to the superset and keep their literals.

The direction matters. EV_STOPPED_STATUS is the smaller set, and its members are a subset of the other enum. The subset should be the source, because every one of its codes has a counterpart. Deriving the other way would leave EV_STOPPED_STATUS pointing at a type that also holds unrelated codes. Both summaries get reworded so they say where the shared codes are defined, instead of merely asserting that they match.

In F_SET_MODE_FRAMESIZE, the FS_* and BINNING* names are plain aliases. FS_752x480, FS_376x240 and FS_188x120 equal AOI_752_480, AOI_376_240 and AOI_188_120. BINNING2x2 and BINNING4x4 equal B22_376_240 and B44_752_480. Today each of them carries its own literal 1..5. Inside an enum, a member can be initialised from an earlier member of the same enum without a cast, so FS_752x480 = AOI_752_480 is the natural spelling. It also makes the alias relationship visible, which the literals hide.

above_range_framesize = 6 is the same kind of duplication. It is one past BINNING4x4 by construction, per the exclusive-limit convention described on F_SET_MODE_MODE. I write it as BINNING4x4 + 1. Within an enum member initialiser, the other members count as the underlying ushort, so the sum is the int constant 6. An int constant in range converts implicitly to ushort, so no cast is needed.

The enum summary already notes that values 6..13 fall outside the range these limits describe. That stays true, because the sentinel is still 6. I rephrase the summary so it says the FS_*/BINNING* names are aliases of the AOI/B names and that the sentinel follows BINNING4x4.

I deliberately do not re-derive the sentinel from the highest member, B22_632__48. That would change it from 6 to 14. Any range check against above_range_framesize would then accept 6..13, which is a behaviour change the task does not ask for.

The lumi limits are the last case. The comment on F_SET_MODE_LOWERLUMI says UpperLumi shares this range. Both enums have below = 10 and above = 255, typed separately. If someone tightened the UpperLumi range to 20..200 and forgot LowerLumi, the "LowerLumi stays below UpperLumi" rule could end up checked against mismatched bounds. So below_range_lowerlumi and above_range_lowerlumi will take their values from F_SET_MODE_UPPERLUMI with a (short) cast, and the comment will say so. I leave the UpperLumi literals where they are, since that enum is the one the comment names as sharing the range.

Here is a worked check that nothing moves. F_WRITE_SAFETY_POT_REGID.AD5259_EEPROM is 0x20 (32) today, written as a literal. Afterwards it is (int)F_READ_POWER_POT_REGID.AD5259_EEPROM, which is still 32. F_START_MEASURE_STATUS.TS_PROCESSFRAME_TIMEOUT is 101 today. Afterwards it is (byte)EV_STOPPED_STATUS.TS_PROCESSFRAME_TIMEOUT, also 101. F_SET_MODE_FRAMESIZE.above_range_framesize is 6 today, and BINNING4x4 + 1 evaluates to 5 + 1 = 6. F_SET_MODE_LOWERLUMI.below_range_lowerlumi is 10 today and stays 10.

Underlying types and member names are unchanged, so any cast or switch elsewhere in the program still compiles to the same constants. ToString on these values behaves as before, because the alias members existed before with the same numbers. The firmware protocol is unaffected. Only the source of the numbers changes, not the numbers on the wire.

A few other spots are left alone on purpose. DEFAULT_CENTER_PIXEL is documented as derived from the sensor size, but the sensor size is not declared as a constant in this file. VARID_FI_DARWIN_TRACKER and FUNCID_FI_DARWIN_TRACKER have overlapping numbers by protocol design, not by duplication. The other above_range_* sentinels are not copies of another value.

A test should pin every value the refactor touches. It should assert the numeric value of each member of the four REGID enums (0 and 32), the status codes 0, 98, 88, 100, 101 and 102, FS_*/BINNING* equal to 1..5, above_range_framesize equal to 6, and the LowerLumi bounds 10 and 255. It should also assert that each derived member equals its source, so a later edit to the source propagates and the test keeps catching drift in the literals themselves.

@@ -226,7 +226,8 @@
   };
 
   /// <summary>
-  /// Status sent with EV_STOPPED; the 100..102 codes match those of F_START_MEASURE_STATUS.
+  /// Status sent with EV_STOPPED; F_START_MEASURE_STATUS takes TS_OK and the 100..102 codes from
+  /// this enum, so they are defined here only.
   /// </summary>
   public enum EV_STOPPED_STATUS : byte {
     TS_OK = 0,
@@ -236,15 +237,16 @@
   };
 
   /// <summary>
-  /// Superset of EV_STOPPED_STATUS adding busy (98) and access denied (88).
+  /// Superset of EV_STOPPED_STATUS adding busy (98) and access denied (88); the shared codes refer
+  /// to EV_STOPPED_STATUS instead of repeating its numbers.
   /// </summary>
   public enum F_START_MEASURE_STATUS : byte {
-    TS_OK = 0,
+    TS_OK = (byte)EV_STOPPED_STATUS.TS_OK,
     TS_BUSY = 98,
     TS_ACCESS_DENIED = 88,
-    TS_CAMREG_ACCESS_FAILED = 100,
-    TS_PROCESSFRAME_TIMEOUT = 101,
-    TS_TLDATA_ACCESS_FAILED = 102
+    TS_CAMREG_ACCESS_FAILED = (byte)EV_STOPPED_STATUS.TS_CAMREG_ACCESS_FAILED,
+    TS_PROCESSFRAME_TIMEOUT = (byte)EV_STOPPED_STATUS.TS_PROCESSFRAME_TIMEOUT,
+    TS_TLDATA_ACCESS_FAILED = (byte)EV_STOPPED_STATUS.TS_TLDATA_ACCESS_FAILED
   };
 
   /// <summary>
@@ -276,8 +278,9 @@
   };
         
   /// <summary>
-  /// The FS_* and BINNING* names reuse values 1..5 of the AOI/B names, and above_range_framesize is
-  /// 6 although members go up to 13, so values 6..13 fall outside the range these limits describe.
+  /// The FS_* and BINNING* names are aliases declared from the AOI/B names with values 1..5, and
+  /// above_range_framesize follows BINNING4x4 as 6 although members go up to 13, so values 6..13
+  /// fall outside the range these limits describe.
   /// </summary>
   public enum F_SET_MODE_FRAMESIZE : ushort {
     below_range_framesize = 0,
@@ -297,18 +300,18 @@
     /// <summary>
     /// pixel'size of CCD camera 752x480
     /// </summary>
-    FS_752x480 = 1,
+    FS_752x480 = AOI_752_480,
     /// <summary>
     /// pixel'size of CCD camera 376x240
     /// </summary>
-    FS_376x240 = 2,
+    FS_376x240 = AOI_376_240,
     /// <summary>
     /// pixel'size of CCD camera 188x120
     /// </summary>
-    FS_188x120 = 3,
-    BINNING2x2 = 4,
-    BINNING4x4 = 5,
-    above_range_framesize = 6,
+    FS_188x120 = AOI_188_120,
+    BINNING2x2 = B22_376_240,
+    BINNING4x4 = B44_752_480,
+    above_range_framesize = BINNING4x4 + 1,
   };
 
   // IN_DATA.Method
@@ -410,14 +413,14 @@
   // IN_DATA.LowerLumi
   public enum F_SET_MODE_LOWERLUMI : short {
     /// <summary>
-    /// With UpperLumi sharing this range, LowerLumi is meant to stay below UpperLumi for the mode
-    /// switch to trigger.
-    /// </summary>
-    below_range_lowerlumi = 10,
+    /// LowerLumi shares the UpperLumi range, so both limits are taken from F_SET_MODE_UPPERLUMI;
+    /// LowerLumi is meant to stay below UpperLumi for the mode switch to trigger.
+    /// </summary>
+    below_range_lowerlumi = (short)F_SET_MODE_UPPERLUMI.below_range_upperlumi,
     /// <summary>
     /// lower limit of Lumi, bellow this value, the next Mode (Tracker or One shot) is called to get the measure finished
     /// </summary>
-    above_range_lowerlumi = 255
+    above_range_lowerlumi = (short)F_SET_MODE_UPPERLUMI.above_range_upperlumi
   };
 
   // IN_DATA.AEControl
@@ -472,26 +475,27 @@
   // TLD
   public enum F_READ_POWER_POT_REGID : int {
     /// <summary>
-    /// The same register pair is declared in four enums, so a change to one register code must be
-    /// repeated in all four.
+    /// The register pair is also used by F_WRITE_POWER_POT_REGID, F_READ_SAFETY_POT_REGID and
+    /// F_WRITE_SAFETY_POT_REGID, which take their codes from here, so a register code is changed
+    /// in this enum only.
     /// </summary>
     AD5259_RDAC = 0,
     AD5259_EEPROM = 0x20 // AD5259_TOL_RDAC
   };
 
   public enum F_WRITE_POWER_POT_REGID : int {
-    AD5259_RDAC = 0,
-    AD5259_EEPROM = 0x20 // AD5259_TOL_RDAC
+    AD5259_RDAC = (int)F_READ_POWER_POT_REGID.AD5259_RDAC,
+    AD5259_EEPROM = (int)F_READ_POWER_POT_REGID.AD5259_EEPROM
   };
 
   public enum F_READ_SAFETY_POT_REGID : int {
-    AD5259_RDAC = 0,
-    AD5259_EEPROM = 0x20 // AD5259_TOL_RDAC
+    AD5259_RDAC = (int)F_READ_POWER_POT_REGID.AD5259_RDAC,
+    AD5259_EEPROM = (int)F_READ_POWER_POT_REGID.AD5259_EEPROM
   };
   
   public enum F_WRITE_SAFETY_POT_REGID : int {
-    AD5259_RDAC = 0,
-    AD5259_EEPROM = 0x20 // AD5259_TOL_RDAC
+    AD5259_RDAC = (int)F_READ_POWER_POT_REGID.AD5259_RDAC,
+    AD5259_EEPROM = (int)F_READ_POWER_POT_REGID.AD5259_EEPROM
   };
 
   /// <summary>
